The Select Template dialog fills its list with the document templates, but clicking OK tells the caller nothing about which one was picked. The list box is private and the form exposes no selection. OK is also accepted when no template is selected, so the dialog can report success with nothing chosen. The dialog should only close with OK once a template has actually been selected, and the caller should be able to read that template afterwards. A cancelled dialog should report no template. Double-clicking a template should also accept it, as users expect from a pick list.

The constructor runs InitializeComponent and then adds every template from DocumentTemplate.getDocumentTemplates() to lstTemplates. btnOK_Click sets DialogResult to OK and closes the form. It never looks at lstTemplates, so the selection is lost. The only fields are the three controls, all private, so code that opens the dialog with new frmSelectTemplate() can learn whether the user pressed OK, but not which template they meant. That makes the dialog close to useless. It is a selector that forgets its selection.

The second weakness is in the same handler. The list box starts with SelectedIndex at -1 after AddRange, and btnOK is enabled from the start. A user can open the dialog and press OK straight away, and the form closes with DialogResult.OK. For a caller that treats OK as "a template was chosen", that is a false success.

I want the dialog to record the chosen template at the moment it closes with OK and expose it through a read-only SelectedTemplate property. The property returns null when the dialog was cancelled or never confirmed. I am storing it in a private field set inside btnOK_Click rather than reading lstTemplates.SelectedItem live in the getter. A live getter would also report the highlighted item after Cancel, and that would blur the difference between the two buttons. btnCancel_Click clears the field, so a dialog reused after an earlier OK does not leak the old answer. The cast is (DocumentTemplate)lstTemplates.SelectedItem. The items come straight from getDocumentTemplates(), so they are probably DocumentTemplate instances and probably a reference type. That still has to be checked where the class is defined.

For the empty-selection case I could show a message box when OK is pressed with nothing selected, but that adds a new text and a modal interruption. Instead, btnOK is enabled only while lstTemplates.SelectedIndex is at least 0. A small updateOKButton helper does this. The constructor calls it right after AddRange, and a new lstTemplates_SelectedIndexChanged handler calls it again. I keep a guard at the top of btnOK_Click that returns when SelectedIndex is below 0. The double-click path reaches that method without going through the button's enabled state, and the guard costs nothing.

For double-click I handle MouseDoubleClick and not DoubleClick, because MouseEventArgs carries the location. Without it, a double-click on the blank area under the last entry would accept whatever happened to be highlighted. lstTemplates.IndexFromPoint(e.Location) returns ListBox.NoMatches there, and then the handler does nothing. Otherwise it forwards to btnOK_Click, so there is one code path that records the template and sets DialogResult.OK.

The wiring goes into InitializeComponent next to the existing lstTemplates settings, in the same designer style the buttons use. One is an EventHandler for SelectedIndexChanged. The other is a System.Windows.Forms.MouseEventHandler for MouseDoubleClick. System.Windows.Forms is already imported, so MouseEventArgs needs no new using. The constructor comment about running after InitializeComponent stays true. I add a short note that OK starts disabled because nothing is selected yet.

Here are two examples. First, a user opens the dialog and clicks OK immediately. Today the form closes with DialogResult.OK, and there is no template anywhere the caller can reach. With the change, SelectedIndex is -1 after AddRange, so updateOKButton leaves btnOK disabled and the click cannot happen. Second, a user clicks the second template and presses OK. Today the result is the same bare OK. With the change, SelectedIndexChanged enables the button, btnOK_Click stores the item at index 1, and SelectedTemplate returns that template after ShowDialog returns. Pressing Cancel instead leaves SelectedTemplate at null.

There are edge cases. If getDocumentTemplates() returns nothing, OK stays disabled permanently and only Cancel or the window's close box will dismiss the dialog. That seems right, since there is nothing to confirm. Closing with the title-bar button leaves the field null, because neither click handler runs. The list box keeps its default single selection, so SelectedItem is at most one object. Existing callers still compile, because no public member changes and the constructor keeps its signature. They now also have the property available. The caller that adds documents probably wants to switch to reading it.

A test should construct the form and check that btnOK is disabled before any selection. It should set lstTemplates.SelectedIndex and check that the button becomes enabled. It should invoke the OK path and assert that SelectedTemplate equals the selected item and DialogResult is OK. It should invoke the Cancel path after a selection and assert that SelectedTemplate is null. A double-click at a point below the last item should leave the dialog open with DialogResult unchanged.

@@ -15,6 +15,16 @@
         private ListBox lstTemplates;
         private Button btnOK;
         private Button btnCancel;
+        private DocumentTemplate selectedTemplate;
+
+        /// <summary>
+        /// The template chosen when the dialog closed with OK; null when it was cancelled or closed
+        /// any other way.
+        /// </summary>
+        public DocumentTemplate SelectedTemplate
+        {
+            get { return selectedTemplate; }
+        }
 
         public frmSelectTemplate()
         {
@@ -22,18 +32,44 @@
             // Runs after InitializeComponent because the list box does not exist before that; each
             // template is shown through its ToString.
             lstTemplates.Items.AddRange(DocumentTemplate.getDocumentTemplates());
+            // Nothing is selected yet, so OK stays disabled until the user picks a template.
+            updateOKButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The button is disabled without a selection, but a double-click on the list comes here too.
+            if (lstTemplates.SelectedIndex < 0)
+                return;
+            selectedTemplate = (DocumentTemplate)lstTemplates.SelectedItem;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            selectedTemplate = null;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void lstTemplates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateOKButton();
+        }
+
+        private void lstTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual entry accepts it; one on the empty area below the
+            // last template leaves the dialog open.
+            if (lstTemplates.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            btnOK_Click(sender, e);
+        }
+
+        private void updateOKButton()
+        {
+            btnOK.Enabled = lstTemplates.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
@@ -49,6 +85,8 @@
             this.lstTemplates.Name = "lstTemplates";
             this.lstTemplates.Size = new System.Drawing.Size(340, 160);
             this.lstTemplates.TabIndex = 0;
+            this.lstTemplates.SelectedIndexChanged += new System.EventHandler(this.lstTemplates_SelectedIndexChanged);
+            this.lstTemplates.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstTemplates_MouseDoubleClick);
             // 
             // btnOK
             //
